The import pane's transactions list never tells the user how many transactions it holds. It reads the server's total on every state change, but the list itself does not show that number, and it forgets the previous total. After an upload, people cannot see whether rows arrived or were merged away without scrolling.

Hosts should be able to set a `ShowSummary` parameter, off by default, to get a line above the list with the current total and how many more or fewer there are after the last ledger update. Switching account or filters must never be reported as such a change.

The component already has the numbers this needs. TotalItemCount and LedgerVersion are read live from the server pagination details, and the state change handler copies both into fields so the next change has something to compare with. What is missing is any output for the user. The previous total is overwritten at the end of the handler, so once a state change has been handled, the size of the last movement cannot be recovered.

That gap matters most in an import pane. Someone uploads a file and wants to know whether it did anything. A list that pulls pages on demand gives a poor answer, because the new rows may sit well outside the part that is on screen. A short line above the list with the total and the latest movement answers the question directly.

I make it opt-in through a boolean parameter next to EmptyState. The line takes vertical space above the list, and a host that already lays out this pane should not find an extra row in it. With the parameter left at false, the render method adds nothing between the floating controls and the error boundary, so existing markup keeps its present output.

The total is simple, but the movement needs care, because a total can change for two unrelated reasons. The ledger may have gained or lost transactions, or the user may be looking at a different account or a different set of filters. Subtracting the old total from the new one every time would announce a filter narrowing 52 rows to 8 as 44 fewer transactions, which reads like data loss. That is worse than saying nothing.

The ledger version separates most of these cases. If the total moves while the ledger version stands still, the user is asking a different question of the same data, so the remembered movement is cleared. If the ledger version moves and the selection is the same, the subtraction is meaningful and I keep its result. The handler already caches both values, so the only extra thing to remember for the comparison is the filters.

One case slips past that rule. A filter change probably reaches the store before the server's answer does, so the new filters arrive with the old total still in place. If the ledger also advances before the answer comes in, the next total differs in both respects while the filters look unchanged since the previous event. I therefore keep a flag saying the cached total belongs to an earlier selection. It is set when the selection changes without a new total or ledger version alongside it, and the next list change consumes it without reporting a movement.

Take a total of 40 that becomes 52 with a new ledger version, same account and same filters. Today the handler stores 52 over 40 and the user is told nothing. With the summary on, the difference of 12 is kept before the cache is overwritten, and the line reads "52 transactions" followed by "12 more after the last update". If the next ledger version brings the total to 49, the second part becomes "3 fewer after the last update".

Now take 52 rows and a filter change. The first event carries new filters and the same total, so the movement is cleared and the flag is set. The answer then brings a total of 8. The flag is set, so no movement is recorded, even if the ledger version changed in between, and the line reads "8 transactions" alone. From there a ledger update to 9 is reported as "1 more after the last update".

The cost of the flag is that it can hide one genuine movement. If new filters happen to return the same total and ledger version, nothing marks the answer as having arrived, the flag stays set, and the next ledger update only shows the new total. I accept that, because omitting a movement once is a smaller fault than inventing one. Using the query id to recognise the answer is tempting, but I would have to check first that it changes with every filter change.

Missing values fall out of nullable arithmetic. If either total is null, the subtraction gives null and no movement is shown. This also covers the first state change the component handles, when there is no earlier total to compare with. So if the list is already loaded when the component appears, the first event only sets the baseline. Seeding the cached values earlier would avoid that, but those fields serve other comparisons in the handler and I do not want to alter what they conclude.

The order inside the handler is important. The comparison has to run before the cache is refreshed, otherwise every value would be compared with itself and no movement would ever appear. I put the call directly above the refresh and store the filters together with the other cached values. The filters are compared with the static Equals, which copes with null on either side. If the filters type has no value equality, a new but equivalent instance merely clears the movement, which is again the quiet side.

For rendering, sequence number 3 is free between the floating controls and the error boundary, so the summary takes it without renumbering anything. AddContent with a render fragment opens its own region, which lets the fragment count from zero. I give the element a status role so that assistive technology announces an updated total. A null or zero total renders nothing, since an empty list already has EmptyState for its message. A movement of zero is left out too, because the ledger version may move for reasons other than a count change.

Wording is deliberately modest. "More" and "fewer" describe a net difference, whereas "added" would be wrong when an upload adds ten rows and merges two away. "Last update" is also literal: if an upload lands as several ledger versions, each one replaces the previous movement. While a filter answer is pending, the total shown is still the last one the server gave. I rely on the component rendering again after the handler has run, which probably holds but should be confirmed when trying this out.

Tests should pin the default first: without the parameter, no status element appears. With it on, I would cover 40 to 52 under a new ledger version, a fall from 52 to 49, and a total of 1 reading "1 transaction". The important cases are the silent ones: a filter change followed by a smaller total, the same sequence with a new ledger version in the answer, an account switch, and a total of zero. One more should check that an unrelated state change, with nothing different in total, ledger version or selection, leaves the shown movement in place.

@@ -5,7 +5,8 @@
  * server query id. A StateChanged subscription compares the total count and ledger version against
  * the last values seen, which decides when to force the scroll to rerender and what to pass as
  * OverrideScrollToListTop. Each row is rendered from an id, with its details looked up in the
- * transaction details state.
+ * transaction details state. When ShowSummary is set, a line above the list gives the total and
+ * how far the last ledger update moved it.
  */
 using System;
 using System.Threading.Tasks;
@@ -56,12 +57,32 @@
         /// </summary>
         private bool _overrideScrollToListTop;
         private Guid? _selectedAccountId;
+        /// <summary>
+        /// Filters seen at the previous state change. Together with the selected account they decide
+        /// whether two totals describe the same selection.
+        /// </summary>
+        private TransactionFilters? _transactionFilters;
+        /// <summary>
+        /// How far the last ledger update moved the total, for the summary. It is null when there
+        /// is nothing to report, such as after the account or filters changed.
+        /// </summary>
+        private int? _lastCountChange;
+        /// <summary>
+        /// True while the cached total may still belong to an earlier account or set of filters.
+        /// The next new total is then not compared against it.
+        /// </summary>
+        private bool _cachedTotalIsFromOldSelection;
 
         [Inject] public required IState<ImportState> ImportState { get; set; }
         [Inject] public required IStateLoader<IndividualState> IndividualState { get; set; }
         [Inject] public required IState<TransactionDetailsState> TransactionDetailsState { get; set; }
         [Inject] public required IDispatcher Dispatcher { get; set; }
         [Parameter] public RenderFragment? EmptyState { get; set; }
+        /// <summary>
+        /// Shows a line above the list with the total number of transactions and how many more or
+        /// fewer there are after the last ledger update. Off by default.
+        /// </summary>
+        [Parameter] public bool ShowSummary { get; set; }
 
         /// <summary>
         /// Live values read from the store, which are compared against the cached fields above.
@@ -69,6 +90,18 @@
         private int? TotalItemCount => ImportState.Value.ServerPaginationDetails?.TotalItemCount;
         private DateTimeOffset? LedgerVersion => ImportState.Value.ServerPaginationDetails?.LedgerVersion;
         private Guid? SelectedAccountId => ImportState.Value.SelectedAccountId;
+
+        /// <summary>
+        /// Second part of the summary. The difference is a net one, as an import can add some
+        /// transactions and merge others away, so the text says more or fewer rather than added or
+        /// removed. It is null when the count did not move.
+        /// </summary>
+        private string? CountChangeText => _lastCountChange switch
+        {
+            > 0 => $"{_lastCountChange:N0} more after the last update",
+            < 0 => $"{-_lastCountChange:N0} fewer after the last update",
+            _ => null
+        };
 
         /// <summary>
         /// The floating button appears once the list has been scrolled more than one visible box
@@ -119,13 +152,46 @@
                 _overrideScrollToListTop = false;
             }
 
+            // This compares against the cached values, so it has to run before they are refreshed.
+            TrackCountChange();
+
             // The cache is refreshed on every change, even when nothing differed, so the next
             // comparison runs against this state.
+            _transactionFilters = ImportState.Value.TransactionFilters;
             _selectedAccountId = ImportState.Value.SelectedAccountId;
             _totalItemCount = ImportState.Value.ServerPaginationDetails?.TotalItemCount;
             _ledgerVersion = ImportState.Value.ServerPaginationDetails?.LedgerVersion;
         }
         
+        /// <summary>
+        /// Works out what the summary may say about the last ledger update. For example, 40 to 52
+        /// under a new ledger version gives 12, while 52 to 8 because of a filter gives null.
+        /// </summary>
+        private void TrackCountChange()
+        {
+            var ledgerChanged = !LedgerVersion.Equals(_ledgerVersion);
+            var listChanged = ledgerChanged || !TotalItemCount.Equals(_totalItemCount);
+            var selectionChanged = !SelectedAccountId.Equals(_selectedAccountId)
+                || !Equals(ImportState.Value.TransactionFilters, _transactionFilters);
+
+            if (selectionChanged)
+            {
+                // The new selection can reach the store before its total does. Until that total
+                // arrives, the one in the cache answers the previous selection.
+                _lastCountChange = null;
+                _cachedTotalIsFromOldSelection = !listChanged;
+            }
+            else if (listChanged)
+            {
+                // A total that moves without a new ledger version comes from a different query, not
+                // from transactions being added or removed.
+                _lastCountChange = ledgerChanged && !_cachedTotalIsFromOldSelection
+                    ? TotalItemCount - _totalItemCount
+                    : null;
+                _cachedTotalIsFromOldSelection = false;
+            }
+        }
+
         private void HandleTransactionsListScroll(DomMeasurements domMeasurements)
         {
             _domMeasurements = domMeasurements;
@@ -149,6 +215,37 @@
             ImportState.StateChanged -= HandleImportStateChange;
             
             return base.DisposeAsyncCore(disposing);
+        }
+
+        /// <summary>
+        /// Renders the summary line. Nothing is rendered without a total or for an empty list, which
+        /// has its own message.
+        /// </summary>
+        private void BuildSummary(RenderTreeBuilder summaryBuilder)
+        {
+            if (TotalItemCount is not { } total || total == 0)
+            {
+                return;
+            }
+
+            summaryBuilder.OpenElement(0, "div");
+            summaryBuilder.AddAttribute(1, "class", "flex items-center gap-2 px-4 py-2 text-sm");
+            // The status role lets screen readers announce a new total without moving focus.
+            summaryBuilder.AddAttribute(2, "role", "status");
+
+            summaryBuilder.OpenElement(3, "span");
+            summaryBuilder.AddContent(4, total == 1 ? "1 transaction" : $"{total:N0} transactions");
+            summaryBuilder.CloseElement();
+
+            if (CountChangeText is { } countChangeText)
+            {
+                summaryBuilder.OpenElement(5, "span");
+                summaryBuilder.AddAttribute(6, "class", "opacity-70");
+                summaryBuilder.AddContent(7, countChangeText);
+                summaryBuilder.CloseElement();
+            }
+
+            summaryBuilder.CloseElement();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -157,6 +254,12 @@
             builder.AddComponentParameter(1, "ShowScrollToTopButton", ShowFloatingScrollToTopButton);
             builder.AddComponentParameter(2, "WrapperClass", "left-[19rem]");
             builder.CloseComponent();
+
+            if (ShowSummary)
+            {
+                // The fragment gets its own region, so its sequence numbers start again at 0.
+                builder.AddContent(3, (RenderFragment)BuildSummary);
+            }
 
             builder.OpenComponent<CLErrorBoundary>(4);
             builder.AddComponentParameter(5, "Inline", true);
